Each round of the coin mini game overwrites GameTimes, GameResult and PlayerChoice, so the cell's action only ever knows the last round. Nothing can tell how many rounds the current game has had, how many were won, which coin face each round showed, or what the finished game paid out. That makes a result summary or a round-by-round display impossible. The action should keep a record of the current game's rounds and its final payout. The record starts fresh when a game starts and stays readable after the game stops, until the next one begins. Everything shown today must behave exactly as before.

Today the mini game state on the cell is a handful of scalars. StartGame sets inMiniGame, StakeNum, GamePlayer and GameTimes. Every applied ShowPlayerChoiceResult then overwrites GameTimes, GameResult and PlayerChoice with whatever the latest SyncPlayerOptMiniGame carried. StopGame clears inMiniGame and passes times, a result code and income straight to the UI without keeping any of them. So once a second round arrives, the first round is gone. Once StopGame has run, the payout lives only in whatever the UI chose to draw.

The UI already reaches into this action for state. It reads StakeNum to compute the current reward with fixed multipliers, reads Stake1 to Stake3 for the stake labels, and uses GamePlayer for the other-player result. Any screen that wants to say "won 2 of 3" or show the sequence of faces has nothing to read. The cause is simple: the action has no per-game memory, only last-message fields. That is the gap I want to close, and it belongs to this class's own job of following the server's mini game messages.

I plan to keep an ordered list of rounds for the current or most recent game. Each entry holds the times value sent with that result, the player's choice, the result, and the coin face actually played. Next to the list I keep a running WinCount, a GameSettled flag and a FinalIncome. LossCount and LastRound are derived from the list rather than stored, so they cannot drift out of step with it. The entry type is a small nested public class called MiniGameRound. It sits inside GameAction because nothing else in the program produces rounds, and because it keeps the reference to SyncPlayerOptMiniGame.GameResult local. That needs System.Collections.Generic for List, which the file does not import yet.

The face calculation is the part worth pulling out. The present code nests two if/else pairs inside the WIN and LOSE branches, and the actual rule is spelled out only in a comment. I move that rule into a static GetCoinFace(choice, result). The chosen face is 1 when choice is 1 and 2 otherwise. A win returns the chosen face and a loss returns the other one. ShowPlayerChoiceResult then computes the face once. It stores the face in the round entry and passes the same value to PlayMiniGameAnimation, so the recorded face and the animated face cannot disagree. I mend the comment that described the nested ifs by moving its text onto the helper, example included.

A check of the four cases against the current branches. WIN with choice 1 plays face 1 today and GetCoinFace gives 1. WIN with choice 2, or any other value such as 3, plays face 2, and the helper gives 2. LOSE with choice 1 plays face 2, and the helper gives 2. LOSE with choice 2 plays face 1, and the helper gives 1. So the animation is unchanged for every opt_value.

I also keep the call order inside ShowPlayerChoiceResult. On a win, ShowGameResult with code 1 still runs before the animation. On a loss, the animation still runs before ShowGameResult with code 2. The UI may depend on that ordering, probably for how the result panel and the coin flip overlap, and the task asks for no visible difference.

The round is recorded before either UI call, right after the scalar fields are assigned. That way, if ShowGameResult or anything it triggers reads the record, it already sees the round that is being displayed. Recording after the UI calls would leave the UI one round behind. I considered building the history inside the UI layer instead. The UI receives result codes, choices and counts, though, not the face, and the stake and player already live here. This class is where the messages land, so it is the natural owner.

Resetting is the other half. StartGame calls ResetGameRecord immediately after setting inMiniGame. That clears the list, zeroes WinCount and FinalIncome, and clears GameSettled, so each new game starts empty. Initialize calls it too, next to GameTimes = 0, so a cell that is initialized again does not carry rounds from before. The list is also created at its declaration, so it is never null, even if something reads it before Initialize runs. I deliberately do not reset in StopGame. The point is that after the stop message the finished game stays readable, for example by a summary drawn in ShowMiniGameStop or afterwards, until the next StartGame replaces it.

Messages that ShowPlayerChoiceResult rejects because inMiniGame is false are not recorded. The early return with the "Auto gambling, please wait" hint comes before the new recording call, and I leave it exactly where it is. This is consistent: such a message is not applied to GameTimes or GameResult either, so it should not count as a round of the game.

StopGame needs a similar guard for its own part. If a stop arrives while inMiniGame is false, marking the record as settled would attach a payout to the previous game's rounds, which is wrong. So GameSettled and FinalIncome are set only when inMiniGame was true at that moment. The existing behaviour follows unchanged: inMiniGame goes false, the result code is derived, and ShowMiniGameStop is called with the same arguments.

FinalIncome is stored as a long with an explicit cast from syncPlayerOptMiniGame.income. The protobuf field is numeric, since it is concatenated into the warning and handed to the UI as an amount, and a cast to long accepts any of the integral or floating widths it is likely to be.

A worked example. Take a game with two results and then a stop: first opt_value 1 with WIN and times 2, then opt_value 1 with LOSE and times 1, then a stop with income 0. Today, after these messages, GameResult is LOSE, PlayerChoice is 1 and GameTimes is whatever the stop-preceding result carried, and nothing remembers the earlier win. With the record, Rounds holds two entries, faces 1 and 2. WinCount is 1, LossCount is 1, LastRound has Result LOSE and Face 2, GameSettled is true and FinalIncome is 0. A later StartGame empties all of that, before the first new round arrives.

Second example: a result with opt_value 3 and LOSE. Today it plays face 1, because 3 falls into the "not 1" branch. GetCoinFace(3, LOSE) treats 3 as face 2 and flips it to 1, so the animation is the same, and the round is stored with Choice 3 and Face 1.

Nothing callers use changes shape. StakeNum, Stake1 to Stake3, GamePlayer, DesGameModel and the three message handlers keep their names, signatures and effects. The record is purely additive state, and no protocol message or stored setting is touched.

A test should pin down the GetCoinFace table for choices 1, 2 and an out-of-range value under both results. It should check that the face passed to the animation equals the recorded face, and that rounds arrive in message order with WinCount matching the WIN entries. It should confirm that a result rejected while inMiniGame is false leaves the record alone. StartGame must clear a settled record, and a stop without a preceding start must not set GameSettled.

@@ -7,6 +7,7 @@
  * Minigame; StartGame replaces it, PlayMiniGameAnimation recreates it when it is missing, and
  * DesGameModel removes it, while the remaining overrides toggle the cell's highlight effects.
  */
+using System.Collections.Generic;
 using telnorix.proto.config;
 using telnorix.proto.msg;
 using ProtoBuf;
@@ -56,12 +57,52 @@
     /// </summary>
     public bool inMiniGame;
 
+    /// <summary>
+    /// One applied round of the current game, as reported to ShowPlayerChoiceResult.
+    /// </summary>
+    public class MiniGameRound
+    {
+        /// <summary>
+        /// Round count the server sent with this result.
+        /// </summary>
+        public int Times;
+        /// <summary>
+        /// Coin face the player picked (opt_value).
+        /// </summary>
+        public int Choice;
+        public SyncPlayerOptMiniGame.GameResult Result;
+        /// <summary>
+        /// Coin face that was played, 1 or 2, the same value passed to PlayMiniGameAnimation.
+        /// </summary>
+        public int Face;
+    }
+
+    /// <summary>
+    /// Rounds of the current or most recent game in arrival order. StartGame clears it; StopGame
+    /// keeps it so the finished game stays readable until the next game starts.
+    /// </summary>
+    public List<MiniGameRound> Rounds = new List<MiniGameRound>();
+    /// <summary>
+    /// Number of entries in Rounds whose result is WIN.
+    /// </summary>
+    public int WinCount;
+    /// <summary>
+    /// True once StopGame has closed the game that StartGame opened; FinalIncome is only
+    /// meaningful while it is true.
+    /// </summary>
+    public bool GameSettled;
+    /// <summary>
+    /// Income reported by StopGame for the settled game.
+    /// </summary>
+    public long FinalIncome;
+
     public override void Initialize(LandDate ld)
     {
         Stake1 = ld.LandPrice;
         Stake2 = ld.Landlv1Price;
         Stake3 = ld.Landlv2Price;
         GameTimes = 0;
+        ResetGameRecord();
 
         // Loaded once per cell, and every later spawn clones this prefab.
         MinigamePrefab = ResourceLoadManager.Instance.GetResources("Prefabs_Model/MiniGame", false) as GameObject;
@@ -85,6 +126,8 @@
     public void StartGame(NotifyPlayerStartMiniGame notifyPlayerStartMiniGame)
     {
         inMiniGame = true;
+        // A new game starts with an empty record.
+        ResetGameRecord();
         // Default stake until a ChooseStake message picks another one.
         StakeNum = Stake2;
         GamePlayer = GameModule.Instance.GGameRule.GetPlayerByID(notifyPlayerStartMiniGame.player_id);
@@ -153,28 +196,20 @@
         GameResult = syncPlayerOptMiniGame.result;
         PlayerChoice = syncPlayerOptMiniGame.opt_value;
         CommonFunction.DebugLog("Player MiniGame Choice.." + syncPlayerOptMiniGame.opt_value, LogType.Log);
-        // The coin face shown equals the choice on a win and is the other face on a loss, and any
-        // opt_value other than 1 counts as face 2. Example: choice 1 with LOSE plays face 2.
+        int face = GetCoinFace(PlayerChoice, GameResult);
+        // Recorded before the UI is told, so anything the result display reads already includes
+        // this round.
+        RecordRound(syncPlayerOptMiniGame.times, PlayerChoice, GameResult, face);
         if (syncPlayerOptMiniGame.result == SyncPlayerOptMiniGame.GameResult.WIN)
         {
             // Result code 1 marks a win here, and 2 marks a loss in the other branch.
             UISystem.Instance.GameUI.ShowGameResult(syncPlayerOptMiniGame.player_id, 1, PlayerChoice, syncPlayerOptMiniGame.times);
-            if (syncPlayerOptMiniGame.opt_value == 1)
-            {
-                PlayMiniGameAnimation(1);
-            }
-            else
-                PlayMiniGameAnimation(2);
+            PlayMiniGameAnimation(face);
         }
         else
         {
             //同步玩家choice
-            if (syncPlayerOptMiniGame.opt_value == 1)
-            {
-                PlayMiniGameAnimation(2);
-            }
-            else
-                PlayMiniGameAnimation(1);
+            PlayMiniGameAnimation(face);
             UISystem.Instance.GameUI.ShowGameResult(syncPlayerOptMiniGame.player_id, 2, PlayerChoice, syncPlayerOptMiniGame.times);
         }
         CommonFunction.DebugLog("Game Result..." + syncPlayerOptMiniGame.result, LogType.Log);
@@ -188,6 +223,13 @@
     public void StopGame(SyncPlayerOptMiniGame syncPlayerOptMiniGame)
     {
         Debug.LogWarning("GamaAction mini game Stop .... " + syncPlayerOptMiniGame.income);
+        // Only a stop that closes a started game settles the record; a stray stop leaves the
+        // previous game's rounds untouched.
+        if (inMiniGame)
+        {
+            GameSettled = true;
+            FinalIncome = (long)syncPlayerOptMiniGame.income;
+        }
         inMiniGame = false;
         bool isLocalPlayer = GameModule.Instance.GGameRule.IsLocalPlayer(syncPlayerOptMiniGame.player_id);
         int times = syncPlayerOptMiniGame.times;
@@ -205,6 +247,54 @@
         CommonFunction.DebugLog("Game Time.." + times, LogType.Log);
         UISystem.Instance.GameUI.ShowMiniGameStop(isLocalPlayer, times, playerChoice, syncPlayerOptMiniGame.income);
     }
+    /// <summary>
+    /// Coin face for a choice and result: the chosen face on a win and the other face on a loss,
+    /// where any choice other than 1 counts as face 2. Example: choice 1 with LOSE gives face 2.
+    /// </summary>
+    public static int GetCoinFace(int choice, SyncPlayerOptMiniGame.GameResult result)
+    {
+        int chosenFace = choice == 1 ? 1 : 2;
+        if (result == SyncPlayerOptMiniGame.GameResult.WIN)
+            return chosenFace;
+        return chosenFace == 1 ? 2 : 1;
+    }
+
+    /// <summary>
+    /// Number of recorded rounds that were not won.
+    /// </summary>
+    public int LossCount
+    {
+        get { return Rounds.Count - WinCount; }
+    }
+
+    /// <summary>
+    /// Most recent recorded round, or null when the current game has none yet.
+    /// </summary>
+    public MiniGameRound LastRound
+    {
+        get { return Rounds.Count > 0 ? Rounds[Rounds.Count - 1] : null; }
+    }
+
+    private void RecordRound(int times, int choice, SyncPlayerOptMiniGame.GameResult result, int face)
+    {
+        MiniGameRound round = new MiniGameRound();
+        round.Times = times;
+        round.Choice = choice;
+        round.Result = result;
+        round.Face = face;
+        Rounds.Add(round);
+        if (result == SyncPlayerOptMiniGame.GameResult.WIN)
+            WinCount++;
+    }
+
+    private void ResetGameRecord()
+    {
+        Rounds.Clear();
+        WinCount = 0;
+        GameSettled = false;
+        FinalIncome = 0;
+    }
+
     public void PlayMiniGameAnimation(int i)
     {
         CommonFunction.DebugLog("Play Game Animation....." + i, LogType.Log);
